The difficulty menu only stays correct while `diffstate` already matches what is on screen and lies in 0..2. The field is public and other scripts read it, so something can also write it. When that happens, a Down/S or Up/W press can leave two entries highlighted at once. A negative value pressed Down can also leave `diffstate` negative, with no entry newly highlighted. SongChoice would then read a difficulty that does not exist. Whatever `diffstate` holds, every navigation press should end with exactly one entry highlighted and `diffstate` back in 0..2.

Today both key handlers work in three steps. First, a chain of `if(diffstate == 0)`, `else if(diffstate == 1)`, `else if(diffstate == 2)` turns the plain object back on and hides the selected object, but only for the entry that `diffstate` names. Then the index moves. Then a matching chain highlights the new entry. The doc comment on `diffstate` admits the weakness: the value must stay in 0..2, because only those values have branches. The handlers trust that `diffstate` always points at the entry that is actually highlighted, and nothing makes sure of that.

Two things break that trust. The first is a value outside 0..2. The deselect chain has no branch for it, so whatever is highlighted stays highlighted. The down step is `(diffstate + 1) % 3`, which keeps the sign of the left operand. For diffstate = -5 it gives -4 % 3 = -1. The select chain then matches nothing either, so the old highlight stays on screen and `diffstate` ends at -1. SongChoice reads that every frame as the chosen difficulty.

The second is an in-range value that another script set without touching the objects. Say Easy is highlighted and something sets `diffstate` to 2. Up/W then hides HardSelected, which was already hidden. The index becomes ((1 % 3) + 3) % 3 = 1, and Medium gets highlighted. Easy is never cleared, so EasySelected and MediumSelected both show. An out-of-range value does the same on the up path. With 5 and Easy highlighted, the index becomes ((4 % 3) + 3) % 3 = 1, and again Easy and Medium are both shown.

The cause in both cases is that the "leave" step is keyed on the index rather than on the screen. The simplest way to make it independent of the index is to stop choosing what to clear. Before moving, I turn all three plain objects on and all three selected objects off, then highlight just the new entry. That needs a small `ClearSelection` method holding those six `SetActive` calls. Each handler's fifteen-line deselect chain becomes a single call to it. The select chains that follow stay exactly as they are.

The index arithmetic has to be made total as well. The up formula, `(((diffstate - 1) % 3) + 3) % 3`, already maps any int into 0..2. The down formula does not. Rather than write the double-modulo inline twice, I move it into a private static `Wrap(int)` and use it for both directions: `Wrap(diffstate + 1)` and `Wrap(diffstate - 1)`. The explanation of how C# `%` handles signs now sits on `Wrap`. The up handler's inline comment shrinks to the Easy-to-Hard example, and the down comment gains the negative example. Extreme values are harmless too. Adding 1 to int.MaxValue wraps to int.MinValue in Unity's default unchecked context, and `Wrap` still maps that into range, since int.MinValue % 3 is -2 and -2 + 3 = 1.

I considered two other routes. One is clamping `diffstate` into range with a bounds check. But clamping 5 to 2 and then moving still leaves the wrong object cleared when the screen and the index disagree, so it fixes only half the problem. The other is making `diffstate` a property that validates on write. That would change a public field that SongChoice reads through `GetComponent<diffselect>().diffstate`. A field-to-property change keeps that source compiling but changes what the member is, and the task does not ask for it. Keeping the field and making the handlers self-correcting is less invasive.

For valid, in-sync states the visible result does not change. Take Down/S from Easy. Before, Easy was shown and EasySelected hidden, then MediumSelected shown and Medium hidden. Now `ClearSelection` shows Easy, Medium and Hard and hides all three selected objects, then the unchanged branch for 1 shows MediumSelected and hides Medium. The final six states match. Up/W from Easy still goes to Hard, since `Wrap(-1)` is 2, and Down/S from Hard still goes to Easy, since `Wrap(3)` is 0.

With the new handlers, the earlier examples end cleanly. For diffstate = -5 with Easy highlighted, Down/S clears everything and computes `Wrap(-4)` = 2, so only Hard is highlighted and `diffstate` is 2. For diffstate = 2 set behind Easy's back, Up/W clears everything and computes `Wrap(1)` = 1, so only Medium shows. This fix only acts on a key press. A bad value written between presses is still visible to SongChoice until the next press. I say so in the doc comment on `diffstate` and in the header, so nobody assumes a per-frame correction.

`Start` keeps its explicit six calls. It already sets every object, so it cannot inherit a stale highlight, and its behaviour is unchanged. I also leave the case where Down and Up are pressed in the same frame alone. Both blocks run and the net move is zero, which was already the case.

A play-mode test should pin down a few things. After setting `diffstate` to values such as -5, 5 and a valid value that disagrees with the screen, then triggering one navigation step, exactly one of the three selected objects is active, its plain partner is inactive, and `diffstate` lies in 0..2. Legacy `Input` is awkward to simulate, so the test will probably need a thin hook. It should also check the wrap table directly: -4 → 2, -1 → 2, 3 → 0, 4 → 1. And it should confirm that ordinary cycling from Easy downward three times returns to Easy.

@@ -3,6 +3,8 @@
  * a cycle. Each entry has a plain object and a selected object, and exactly one of each pair is
  * active at a time. diffstate 0, 1 and 2 stand for Easy, Medium and Hard. Start highlights Easy.
  * SongChoice reads diffstate every frame while the DifficultySelect scene is active.
+ * Every key press clears all highlights before picking the new one, so a diffstate written from
+ * elsewhere, even out of range, is pulled back into 0..2 with exactly one entry highlighted.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
     [SerializeField]
     private GameObject HardSelected;
     /// <summary>
-    /// Must stay in 0..2, because only those values have branches that swap objects.
+    /// Only 0..2 name an entry. If another script stores a value outside that range, the next
+    /// Down/S or Up/W press wraps it back into 0..2 and rebuilds the highlight from scratch.
     /// </summary>
     public int diffstate;
     // Start is called before the first frame update
@@ -42,25 +45,12 @@
     {
         if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
         {
-            // Before the index changes, this restores the plain object and hides the selected one
-            // for the entry being left.
-            if(diffstate == 0)
-            {
-                Easy.SetActive(true);
-                EasySelected.SetActive(false);
-            }
-            else if(diffstate == 1)
-            {
-                Medium.SetActive(true);
-                MediumSelected.SetActive(false);
-            }
-            else if(diffstate == 2)
-            {
-                Hard.SetActive(true);
-                HardSelected.SetActive(false);
-            }
-            // Wraps forward. For example, Hard (2) becomes (2 + 1) % 3 = 0, which is Easy.
-            diffstate = (diffstate + 1) % 3;
+            // Before the index changes, this restores every plain object and hides every selected
+            // one, so a stale highlight is cleared even if diffstate no longer matches the screen.
+            ClearSelection();
+            // Wraps forward. For example, Hard (2) becomes Wrap(3) = 0, which is Easy, and a stray
+            // negative value such as -5 becomes Wrap(-4) = 2 instead of staying negative.
+            diffstate = Wrap(diffstate + 1);
             if(diffstate == 0)
             {
                 EasySelected.SetActive(true);
@@ -79,25 +69,9 @@
         }
         if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
         {
-            if(diffstate == 0)
-            {
-                Easy.SetActive(true);
-                EasySelected.SetActive(false);
-            }
-            else if(diffstate == 1)
-            {
-                Medium.SetActive(true);
-                MediumSelected.SetActive(false);
-            }
-            else if(diffstate == 2)
-            {
-                Hard.SetActive(true);
-                HardSelected.SetActive(false);
-            }
-            // In C#, % keeps the sign of the left operand, so (0 - 1) % 3 is -1. Adding 3 and
-            // taking % 3 again turns Easy (0) into Hard (2). Values 1 and 2 step down normally: 2
-            // gives (1 + 3) % 3 = 1.
-            diffstate = (((diffstate - 1) % 3) + 3) % 3;
+            ClearSelection();
+            // Wraps backward. Easy (0) becomes Wrap(-1) = 2, which is Hard.
+            diffstate = Wrap(diffstate - 1);
             if(diffstate == 0)
             {
                 EasySelected.SetActive(true);
@@ -115,4 +89,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows all three plain objects and hides all three selected ones, so no entry stays
+    /// highlighted until the caller selects one again.
+    /// </summary>
+    private void ClearSelection()
+    {
+        Easy.SetActive(true);
+        Medium.SetActive(true);
+        Hard.SetActive(true);
+
+        EasySelected.SetActive(false);
+        MediumSelected.SetActive(false);
+        HardSelected.SetActive(false);
+    }
+
+    /// <summary>
+    /// Maps any int onto 0..2. In C#, % keeps the sign of the left operand, so (0 - 1) % 3 is -1;
+    /// adding 3 and taking % 3 again turns it into 2. Positive values simply wrap: 4 gives 1.
+    /// </summary>
+    private static int Wrap(int value)
+    {
+        return ((value % 3) + 3) % 3;
+    }
 }
